The scheduled-event condition table can only be asked one way: give it an event id and it hands back that event's rows. Nothing answers the opposite question, which events carry a condition of a given `condition_info`. A screen or manager that reacts to one kind of condition has to walk the public table and work out the event ids itself. Let callers ask the table directly for the ids of all events with a given `condition_info`, each id once, and get null when there are none. Answers must follow a reload, and existing lookups must behave as they do now.

The table keeps its rows in two shapes: by composite string key in `_table_data`, and by event id in `_event_condition`. Both serve someone who already knows the event. The callers I know of, the stage screens and the event manager, all start from an event id and call `GetCondition`. If the starting point is a kind of condition instead, neither shape helps. The caller has to enumerate every row, compare `condition_info`, and drop duplicates when an event has several rows of the same kind.

The obvious move is a third dictionary filled next to `listRec.Add(row)`, the way the event grouping is. That does not work here. At that point the row has only just been made, and `MakeNewRecord` hands it back so that its fields can be set afterwards. `condition_info` is still 0 for every row, so an index filled there would put every event under 0. The event id can be grouped early only because it comes from the key text.

So I build the reverse index on demand. `_condition_event` starts as null, and the first call to `GetEventRefIds` fills it by walking `_event_condition`. A plain scan on every call would be simpler and could never go stale, but this class already holds a grouping precisely to avoid scanning, and a caller may well ask repeatedly from a screen. One walk per load, then a dictionary lookup, fits what is here.

Staleness is the price, so the index has to be dropped whenever the rows change. `StartParse` sets it back to null along with clearing the two collections, which covers a reload. `MakeNewRecord` does the same after adding a row, which covers rows created without a fresh `StartParse`. What remains is a query made while a load is still setting the fields of its last row, or code that rewrites `condition_info` on a record later. Neither resets the index. Reference data is probably read only after loading, so I accept that, and the field's comment says when the index is filled.

Take rows "1001:1" and "1001:2", both with `condition_info` 3, and "1002:1" with 5. Today the table gives two rows for event 1001 and one for 1002, and the question "who uses 3" has no method to answer it. With the new lines, `GetEventRefIds(3)` gives a list holding just 1001, `GetEventRefIds(5)` gives a list holding 1002, and `GetEventRefIds(7)` gives null. The second row of 1001 adds nothing, because the id is already in the list for 3.

The ids I return are the keys of `_event_condition`, not the `event_ref_id` field of the records. Those keys are what the table groups by, so any id that comes back can be passed straight to `GetCondition` and will find its group. If a row's field ever disagreed with its key, using the field could send a caller to the wrong event or to none.

For the empty case I follow `GetCondition` and return null, so the class has one convention for "nothing found", and callers need to check before looping. I do differ from it in handing out a copy of the id list. A caller is likely to filter such a list in place, and doing that on the stored one would damage the index for everyone after. The copy is a short list of ints. I promise no order, since the ids come from enumerating a dictionary.

A test should load the three rows above, set their fields after each `MakeNewRecord`, and pin the three answers, including 1001 appearing once. It should then remove an id from a returned list and ask again, expecting the full answer. Next it should call `StartParse`, load different rows, and check that the old ids are gone. A last case adds a row after a query, sets its fields, and expects its event in the next answer. `GetCondition` itself is not touched, so its callers keep getting the same lists.

@@ -1,7 +1,8 @@
 /*
  * Holds event condition rows under a composite string key and also groups them by event id, taken
  * from the text before the first colon of the key. StartParse clears both collections together so
- * they stay in step. GetCondition returns one event's group without scanning the table.
+ * they stay in step. GetCondition returns one event's group without scanning the table, and
+ * GetEventRefIds goes the other way, from a condition_info to event ids, over an index built on demand.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
         /// from both collections.
         /// </summary>
         private Dictionary<int, List<RefEventScheduledCondition_Record>> _event_condition = new Dictionary<int, List<RefEventScheduledCondition_Record>>();
+        /// <summary>
+        /// Event ids by condition_info. Null until GetEventRefIds needs it, because the fields of a
+        /// record are still unset when MakeNewRecord returns it.
+        /// </summary>
+        private Dictionary<int, List<int>> _condition_event = null;
 
         public RefEventScheduledCondition() { }
 	    public static RefEventScheduledCondition GetInstance()
@@ -26,6 +32,7 @@
 	    {
 	        _table_data.Clear();
 	        _event_condition.Clear();
+	        _condition_event = null;
 	    }
 	    public override RefDataRecord MakeNewRecord(string key)
 	    {
@@ -45,6 +52,7 @@
                 _event_condition.Add(nEventRefId, listRec);
             }
             listRec.Add(row);
+            _condition_event = null;
 	        return row;
 	    }
 
@@ -62,6 +70,43 @@
             return rec;
         }
 
+        /// <summary>
+        /// Returns the id of every event with at least one row of the given condition_info, each
+        /// id once and in no promised order. Returns null when there is none, as GetCondition does.
+        /// </summary>
+        public List<int> GetEventRefIds(int condition_info)
+        {
+            if (_condition_event == null)
+                BuildConditionEvent();
+
+            List<int> listEvent = null;
+            if (!_condition_event.TryGetValue(condition_info, out listEvent))
+            {
+                return null;
+            }
+            // A copy, so a caller that changes it leaves the index alone.
+            return new List<int>(listEvent);
+        }
+
+        private void BuildConditionEvent()
+        {
+            _condition_event = new Dictionary<int, List<int>>();
+            foreach (KeyValuePair<int, List<RefEventScheduledCondition_Record>> pair in _event_condition)
+            {
+                foreach (RefEventScheduledCondition_Record rec in pair.Value)
+                {
+                    List<int> listEvent = null;
+                    if (!_condition_event.TryGetValue(rec.condition_info, out listEvent))
+                    {
+                        listEvent = new List<int>();
+                        _condition_event.Add(rec.condition_info, listEvent);
+                    }
+                    if (!listEvent.Contains(pair.Key))
+                        listEvent.Add(pair.Key);
+                }
+            }
+        }
+
         public class RefEventScheduledCondition_Record : RefDataRecord
         {
             public int event_ref_id;
